When one of these gateway tests fails, the test log says very little about why. The child programs' stdout and stderr are run together with no labels and no exit code. A child that hangs while holding its output open blocks the run instead of failing after the two-minute limit. A refused stand-in call surfaces as a bare HTTP error. The log-file and row-count checks fail without showing what the logs or the tables held. A failed poll's exception is thrown away. The checks themselves should stay as they are, with enough context printed to diagnose a failure from the log alone.

The tests in this class drive two separate programs under mono and a stand-in gateway over HTTP. They then judge the result from the database. Every one of those hops can fail in a way the test output does not explain, so I want more of the run to show up in the log. None of the assertions should get weaker.

Take `Run` first. It starts the child with both streams redirected and starts an asynchronous read of stderr. It then calls `process.StandardOutput.ReadToEnd()` synchronously, prints that text with `error.Result` appended, and only then calls `WaitForExit(120000)`. The comment promises that a child still running after two minutes fails the test instead of hanging the run. That promise does not hold. `ReadToEnd` returns only when the child closes stdout, which normally happens when it exits, so a hung child blocks inside `ReadToEnd` forever and the timed wait is never reached. The printed output is also one undivided blob: there is no marker for where stdout ends and stderr begins, nothing says which program produced it, and the exit code never reaches the log. When `Assert.Equal(0, Run(...))` fails, all xUnit can report is "expected 0, actual 1".

I will read both streams asynchronously and wait with the timeout before touching either result. If the wait runs out, I kill the child and wait for it to go, which closes its pipes and lets both reads finish. Then I print what it wrote anyway. The output goes under labelled headers for stdout and stderr with the program name, followed by a line with either the exit code or the fact that it was killed after 120000 ms. Before starting the child I print the program and its arguments. For EasyPay.exe that is the encrypted token plus `/LOG`; for ErpHost.exe it is `-e`, the company and `FEATURE=VSPAYMENTS`. The `Assert.True(..., exe + " did not exit")` stays, and the return value is still `process.ExitCode`. The comment about the timeout becomes true and needs no change. The comment about stderr being read while stdout is read to its end describes the old arrangement, so I will reword it.

Two examples. A child that exits with 0 after printing a line today yields one `Console.WriteLine` of the concatenated text. With the new code it yields a "Running" line, the two labelled sections, and a closing line that says "exited with 0". A child stuck in a loop with its output open today never returns from `ReadToEnd`. With the new code it is killed at 120000 ms, its partial output is printed, the log says it was killed, and the assert fails with "EasyPay.exe did not exit".

`Pay` posts to the stand-in with `WebClient.UploadString`. If the stand-in answers with an error status, the WebException message gives only the status line. It loses the response body, the id that was paid and the body that was sent. That matters because the id comes from a column such as `cdu_easypaymbid` or `cdu_easypay_mbfreqref`, and if that column is empty or wrong the call fails for a reason only the id reveals. I will log the URL and body before posting. On a WebException I will read the response body when there is one and throw a new WebException whose message names the id, the sent body, the original message and the response text. It keeps the original as the inner exception, along with the same status and response, so the exception type a caller sees does not change.

The scheduled-program test checks that some log under the temp Easypay folder contains the `AbriEmpresa(...)` line. `Assert.Contains` with a predicate fails with a generic "no item matched" and never says how many logs there were or what they held. I will collect the files once. If none matches, I print the expected line, the number of logs found and each log's contents, and then run the very same `Assert.Contains` over the same array. The check is unchanged; only the failure context is new. A wrong user, an unmasked password or a different instance name then shows up directly in the output.

The row checks at the end of that test compare counts from `Count`: two rows in `TDU_EasyPayPagamentos` and one in `LinhasLiq`. They also look up single rows by value. When the payment log ends up with three rows because the second poll re-recorded a payment, the failure says "expected 2, actual 3" but not which payment was duplicated. I will add a small helper that runs a query through `bso.ConsultaDataTable` and prints the SQL, the row count and each row as column=value pairs. I will call it for the payment log and the settlement lines after the second run and before the assertions. The output is unconditional, but these tables hold a handful of rows per test because `OwnAccount` gives each test its own company and account, so the log stays short. I considered putting the printing inside `Count`, but `Count` takes a FROM fragment, is used only for comparisons, and does not know the expected value. A separate helper that takes a full query is clearer and reusable.

The frequent-reference test asserts which of three invoices became paid. If the older 35 invoice stays pending, the cause could be that no payment was logged, that the date shift did not take, or that the wrong invoice was matched. After `ValidateStatusPayments` I will dump the payment log and the three `CabecDoc` rows, selected by the same `ID` column the test already updates, so dates and statuses are visible side by side.

In the failing-account test, `Assert.ThrowsAny<Exception>` already returns the exception, but the test discards it. It accepts any exception, so it would still pass if the poll failed for a reason unrelated to the refused FR account, such as a connection problem to the stand-in. I will keep the returned exception and print it, so the log shows what the poll actually threw. The assertion stays `ThrowsAny`, because tightening it to a particular type would rest on code I have not read.

Edge cases: the killed child's `ExitCode` is never read, because the closing line names the exit code only when the child exited, and the assert fails before the return. A WebException may carry no response at all, as with a refused connection, so the body is read only when `e.Response` is not null. `Dump` converts each cell with string concatenation, so DBNull prints as an empty value instead of throwing.

None of this changes what a test passes or fails on, except the hung-child case, which now fails within the stated limit instead of never finishing. That is what the existing comment already claims, so the only thing worth pinning is that the assertions stay as they were.

@@ -67,9 +67,28 @@
 
         private void Pay(string id, string body)
         {
+            string url = gateway.Server.BaseUrl + "/stand-in/pay/" + id;
+            Console.WriteLine("Paying " + url + " with body '" + body + "'");
             using (WebClient client = new WebClient())
             {
-                client.UploadString(gateway.Server.BaseUrl + "/stand-in/pay/" + id, body);
+                try
+                {
+                    client.UploadString(url, body);
+                }
+                catch (WebException e)
+                {
+                    // The stand-in's answer is read here, so a refused payment shows the id, the
+                    // body sent and the reason given, not only the status line.
+                    string response = "";
+                    if (e.Response != null)
+                    {
+                        using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+                        {
+                            response = reader.ReadToEnd();
+                        }
+                    }
+                    throw new WebException("Paying id '" + id + "' with body '" + body + "' failed: " + e.Message + " " + response, e, e.Status, e.Response);
+                }
             }
         }
 
@@ -88,15 +107,28 @@
             start.EnvironmentVariables["PERCURSOSGE100"] = Bin;
             // MONO_IOMAP=all is set on the child's environment only; the test process's own
             // variables are left as they are.
+            Console.WriteLine("Running " + exe + " " + args);
             using (Process process = Process.Start(start))
             {
-                // Stderr is read asynchronously while stdout is read to its end. This keeps either
-                // pipe from filling up and blocking the child before it exits.
+                // Both streams are read asynchronously. This keeps either pipe from filling up and
+                // blocking the child, and lets the timed wait below run even while the child keeps
+                // its output open.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                Console.WriteLine(process.StandardOutput.ReadToEnd() + error.Result);
-                // The wait is 120000 ms, or two minutes. A child still running after that fails
-                // the test instead of hanging the run.
-                Assert.True(process.WaitForExit(120000), exe + " did not exit");
+                // The wait is 120000 ms, or two minutes. A child still running after that is killed,
+                // its output so far is printed, and the test fails instead of hanging the run.
+                bool exited = process.WaitForExit(120000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Console.WriteLine("--- " + exe + " stdout ---");
+                Console.WriteLine(output.Result);
+                Console.WriteLine("--- " + exe + " stderr ---");
+                Console.WriteLine(error.Result);
+                Console.WriteLine("--- " + exe + (exited ? " exited with " + process.ExitCode : " killed after 120000 ms") + " ---");
+                Assert.True(exited, exe + " did not exit");
                 return process.ExitCode;
             }
         }
@@ -106,6 +138,20 @@
             // The sql argument is a table name, optionally followed by a WHERE clause, placed
             // after FROM. The first cell of the single result row is converted to int.
             return Convert.ToInt32(bso.ConsultaDataTable("SELECT count(*) FROM " + sql).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Writes the result of a query to the test log, one row per line as column=value pairs, so
+        /// a failed check on those rows can be read from the log.
+        /// </summary>
+        private static void Dump(ErpBS bso, string sql)
+        {
+            DataTable table = bso.ConsultaDataTable(sql);
+            Console.WriteLine(sql + " -> " + table.Rows.Count + " row(s)");
+            foreach (DataRow row in table.Rows)
+            {
+                Console.WriteLine("  " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName + "=" + row[column])));
+            }
         }
 
         [Fact]
@@ -119,9 +165,20 @@
             // The program must exit with 0.
             Assert.Equal(0, Run("EasyPay.exe", args));
             // Some log file under the temp Easypay folder must show the company opened as user
-            // erp/admin with the password masked as ***.
+            // erp/admin with the password masked as ***. When none does, every log found is
+            // printed before the check fails.
             string opened = "AbriEmpresa(1, " + bso.Contexto.CodEmp + ", erp/admin, ***, DEFAULT)";
-            Assert.Contains(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "Easypay"), "*.log"), log => File.ReadAllText(log).Contains(opened));
+            string[] logs = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "Easypay"), "*.log");
+            if (!logs.Any(log => File.ReadAllText(log).Contains(opened)))
+            {
+                Console.WriteLine("No log contains \"" + opened + "\". Logs found: " + logs.Length);
+                foreach (string log in logs)
+                {
+                    Console.WriteLine("--- " + log + " ---");
+                    Console.WriteLine(File.ReadAllText(log));
+                }
+            }
+            Assert.Contains(logs, log => File.ReadAllText(log).Contains(opened));
             // The next poll starts five minutes before this one ended, so it reads these payments again.
             DateTime last = (DateTime)bso.ConsultaDataTable("SELECT CDU_UltimaConsulta FROM TDU_EasyPay").Rows[0][0];
             // The window is seven to four minutes before now. For example, a run ending one minute
@@ -130,6 +187,11 @@
             // The second run reads the same payments again. The counts below prove each payment is
             // recorded once: two rows in the payment log and one settlement line.
             Assert.Equal(0, Run("EasyPay.exe", args));
+
+            // The payment log and the settlement lines are printed, so a wrong count below shows
+            // which payment was recorded twice or left out.
+            Dump(bso, "SELECT * FROM TDU_EasyPayPagamentos");
+            Dump(bso, "SELECT * FROM LinhasLiq");
 
             Assert.Equal("paid", Doc(bso, doc)["cdu_easypaystatus"]);
             DataRow receipt = Row(bso, "Historico", "TipoDoc = 'RE'");
@@ -176,6 +238,10 @@
             // settled.
             Pay((string)Row(bso, "Clientes", "Cliente = 'MBF'")["cdu_easypay_mbfreqref"], "{\"amount\":\"35.00\"}");
             EasyPayFunctions.ValidateStatusPayments();
+            // The logged payments and the three invoices, with their dates and statuses, are
+            // printed, so a wrong choice below can be traced.
+            Dump(bso, "SELECT * FROM TDU_EasyPayPagamentos");
+            Dump(bso, "SELECT * FROM CabecDoc WHERE ID IN ('" + newer.ID + "', '" + other.ID + "', '" + older.ID + "')");
 
             Assert.Equal("paid", Doc(bso, older)["cdu_easypaystatus"]);
             Assert.Equal("pending", Doc(bso, newer)["cdu_easypaystatus"]);
@@ -194,7 +260,10 @@
 
             // The refused FR account makes the poll throw. The stored last-check time must then be
             // unchanged, so the next poll covers the same period again.
-            Assert.ThrowsAny<Exception>(() => EasyPayFunctions.ValidateStatusPayments());
+            Exception failure = Assert.ThrowsAny<Exception>(() => EasyPayFunctions.ValidateStatusPayments());
+            // The exception is printed, so the log shows whether the poll failed on the refused
+            // account or on something else.
+            Console.WriteLine("The poll with the refused FR account threw: " + failure);
 
             Assert.Equal(last, bso.ConsultaDataTable("SELECT CDU_UltimaConsulta FROM TDU_EasyPay").Rows[0][0]);
         }
